The two utility facts check their end results but record nothing about the intermediate XML they depend on. When one fails, the failure shows only the last assertion. The serialized account group, the converted document, the XSLT output, the formatted text and the SOAP detail element are all lost. The check that refuses document() hides which exception was thrown, even though its comment says the type differs between runtimes. Each fact should leave a readable trace of these values in the test output, so a failure on another runtime can be diagnosed without rerunning under a debugger.

Both facts in UtilityTests work on XML that never reaches the test output. XMLHelper_SerializesCopiesTransformsAndFormats serializes an AccountGroup to a string and checks one substring of it. It converts the group to an XDocument and checks only the root name. It runs a stylesheet and compares the result to "Group G1", and it formats a small fragment and checks the tail with EndsWith. If any of these fails, xUnit reports the expected and actual values of that one assertion. It does not report the document that went into it. A failed XSLT comparison, for example, does not say whether the XDocument had the shape the stylesheet assumed.

The weakest spot is the document() check. Assert.ThrowsAny<System.Exception> accepts any exception at all, and the comment next to it says Mono fails while building the message, so the type varies. That means the test passes for reasons nobody can see afterwards. A refusal by the XSLT settings and an unrelated failure, such as a bad URI or an I/O problem, look the same. I do not want to narrow the assertion, because the comment explains why it is broad. What is missing is a record of what was actually thrown. ThrowsAny returns the exception, so I can keep the same check and write its full type name and message to the output.

xUnit's way to do this is ITestOutputHelper from Xunit.Abstractions. xUnit injects it through the test class constructor and attaches whatever is written to the result of the running test. Console output is the alternative the code might suggest, but xUnit does not capture it per test, and with parallel runs it would interleave. So the class gets a constructor that takes the helper and stores it in a readonly field, plus the one new using. There is no other constructor, so nothing that builds this class changes.

In the first fact I log the serialized string right after SerializeObject, and the converted document via doc.ToString() after ConvertToXml. I also log the document() stylesheet and the temp file path it points at, since the path is generated per run and otherwise vanishes. Raw XML goes through the single-argument WriteLine. The format overload would treat any braces in the content as placeholders. Braces cannot occur in these particular strings, but the stylesheet is built by string replacement and could pick some up later. Labelled values go through the format overload, where braces inside arguments are harmless.

For the transform and formatting results, I capture the value in a local first and then assert on that local. The assertion stays exactly as strict: Assert.Equal("Group G1", transformed) compares the same string the inline call produced. For the transform, I wrap the logged value in square brackets so that stray whitespace or an XML declaration shows up at a glance. With the present stylesheet, the log line reads "XSLT text output: [Group G1]". The formatted fragment is written on its own lines, so its two-space indent and line breaks are visible as they are. The malformed "<a>" case keeps Assert.Throws<XmlException>. I take the returned exception and log its LineNumber, LinePosition and Message, which shows where the reader gave up.

In the SOAP fact, I log client.Code and server.Code together, then the full client.Detail.OuterXml. The detail element is the input to the FaultException round trip, and the later assertions read its children indirectly through Transform_FaultException_To_SoapError. Seeing the Error element with its namespace makes a mismatch in ErrorNumber or ErrorSource traceable to either the raising side or the reading side.

After the round trip I add Assert.NotNull(soapError) before logging and before the existing field checks. Today, a null result would surface as a NullReferenceException on soapError.ErrorNumber, which says nothing about the cause. The new assertion fails with a clear message instead, and it does not loosen anything. A correct run still reaches the same three Assert.Equal calls. The logged line then reads "Read back error 42 from RateQuote: Bad zip" for the present inputs.

Edge cases: accessing refused.Message after ThrowsAny happens on the exception object the assertion already caught, so it does not re-enter the failing transform. The SoapException.Code values are XmlQualifiedName and format through ToString. The XmlException position properties are plain integers. None of the logging runs before the value it reports exists, so a failure still stops at the same assertion as before. The only earlier stop is the new null check, and it replaces a crash.

The existing comments stay true. The document() comment is extended with a sentence explaining why the exception is now recorded. The EndsWith comment still describes the formatted text, which is now a local rather than an inline call.

What the tests pin down does not change. The same equalities, substrings, exception types and null result are asserted. The only behavioural addition is the NotNull check on the round-tripped SoapError. Everything else is output that xUnit shows next to a failing or verbose run.

@@ -13,6 +13,7 @@
 using Miritro.Business.Models;
 using Miritro.Business.Utility;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Miritro.Business.Tests
 {
@@ -20,12 +21,23 @@
     {
         private const string Ns = "https://webservices.carrier.example/ratequote/";
 
+        // xUnit attaches whatever is written here to the running test's result, so the
+        // intermediate XML is available whenever an assertion fails.
+        private readonly ITestOutputHelper output;
+
+        public UtilityTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void XMLHelper_SerializesCopiesTransformsAndFormats()
         {
             AccountGroup group = new AccountGroup { GroupCode = "G1", MasterAccountCollection = new List<MasterAccount> { new MasterAccount { AccountNumber = 100, Name = "Acme" } } };
 
             string xml = XMLHelper.SerializeObject(group);
+            output.WriteLine("Serialized AccountGroup:");
+            output.WriteLine(xml);
             Assert.Contains("<GroupCode>G1</GroupCode>", xml);
             // The generic overload must produce exactly the same text as the non-generic one.
             Assert.Equal(xml, XMLHelper.SerializeObject<AccountGroup>(group));
@@ -41,24 +53,37 @@
             Assert.Equal(100, copy.MasterAccountCollection[0].AccountNumber);
 
             XDocument doc = XMLHelper.ConvertToXml(group);
+            output.WriteLine("Converted document:");
+            output.WriteLine(doc.ToString());
             Assert.Equal("AccountGroup", doc.Root.Name.LocalName);
 
             string xsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:output method='text'/>"
                 + "<xsl:template match='/'>Group <xsl:value-of select='AccountGroup/GroupCode'/></xsl:template></xsl:stylesheet>";
             // With text output there is no XML declaration, so the result is exactly "Group G1".
-            Assert.Equal("Group G1", XMLHelper.XSLTransform(doc, xsl));
+            string transformed = XMLHelper.XSLTransform(doc, xsl);
+            output.WriteLine("XSLT text output: [{0}]", transformed);
+            Assert.Equal("Group G1", transformed);
             string other = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(other, "<note>other file</note>");
+            output.WriteLine("document() target file: {0}", other);
             // The stylesheet points at an existing, readable temp file, so a throw comes from the
             // transform refusing document() rather than a missing file.
             string documentXsl = xsl.Replace("AccountGroup/GroupCode", "document(\"" + new System.Uri(other).AbsoluteUri + "\")/note");
+            output.WriteLine("document() stylesheet:");
+            output.WriteLine(documentXsl);
             // document() is refused; Mono fails while building the message, so the exception type varies.
-            Assert.ThrowsAny<System.Exception>(() => XMLHelper.XSLTransform(doc, documentXsl));
+            // The type and message are recorded so the runtime path that refused the call is visible.
+            System.Exception refused = Assert.ThrowsAny<System.Exception>(() => XMLHelper.XSLTransform(doc, documentXsl));
+            output.WriteLine("document() refused with {0}: {1}", refused.GetType().FullName, refused.Message);
 
             // Single quotes become double quotes and children get two-space indents; EndsWith
             // allows for a leading declaration.
-            Assert.EndsWith("<a p=\"C:\\new\">" + System.Environment.NewLine + "  <b>1</b>" + System.Environment.NewLine + "</a>", XMLHelper.FormatXml("<a p='C:\\new'><b>1</b></a>"));
-            Assert.Throws<XmlException>(() => XMLHelper.FormatXml("<a>"));
+            string formatted = XMLHelper.FormatXml("<a p='C:\\new'><b>1</b></a>");
+            output.WriteLine("Formatted XML:");
+            output.WriteLine(formatted);
+            Assert.EndsWith("<a p=\"C:\\new\">" + System.Environment.NewLine + "  <b>1</b>" + System.Environment.NewLine + "</a>", formatted);
+            XmlException malformed = Assert.Throws<XmlException>(() => XMLHelper.FormatXml("<a>"));
+            output.WriteLine("Unclosed element rejected at line {0}, position {1}: {2}", malformed.LineNumber, malformed.LinePosition, malformed.Message);
         }
 
         [Fact]
@@ -71,6 +96,9 @@
             Assert.Equal(SoapException.ServerFaultCode, server.Code);
             Assert.Equal("urn:rate", client.Actor);
             Assert.Equal("detail", client.Detail.LocalName);
+            output.WriteLine("Client fault code {0}, server fault code {1}", client.Code, server.Code);
+            output.WriteLine("Client detail:");
+            output.WriteLine(client.Detail.OuterXml);
             XmlNode error = client.Detail.FirstChild;
             Assert.Equal("Error", error.LocalName);
             Assert.Equal(Ns, error.NamespaceURI);
@@ -79,6 +107,9 @@
             // receive.
             MessageFault fault = MessageFault.CreateFault(new FaultCode("Client"), new FaultReason("Bad zip"), XElement.Parse(error.OuterXml));
             SoapError soapError = SoapExceptionHelper.Transform_FaultException_To_SoapError(new FaultException(fault));
+            // A missing result fails here with a clear message instead of a NullReferenceException below.
+            Assert.NotNull(soapError);
+            output.WriteLine("Read back error {0} from {1}: {2}", soapError.ErrorNumber, soapError.ErrorSource, soapError.ErrorMessage);
             // The detail text "42" is parsed into the integer 42.
             Assert.Equal(42, soapError.ErrorNumber);
             Assert.Equal("Bad zip", soapError.ErrorMessage);
